After the mission has ended, either in success or in failure, it still reacts to fleet callbacks and failure reports. If a fleet's last ship dies after the player has already failed, the next wave spawns into a mission that is over. Another callback after the third wave ends the mission as a success a second time. A failure reported after the final wave (for example the player dying) can turn a finished success into a failure and queue the fail message. A Reset that clears the fleet can also advance the wave. The mission should settle its outcome once and ignore everything that arrives afterwards until it begins again.

XenosStar2 drives its waves entirely through the fleet callback. Begin sets wave to -1 and calls AllShipsDead(0) directly. AllShipsDead increments wave and switches on it: cases 0 to 2 each spawn a Xenos fleet from a random angle and pass AllShipsDead as that fleet's callback. The default case calls EndMission(true) and queues the success message. MissionFail ends the mission as a failure for Abort, ManualRespawn, a control change to the wrong body type, and PlayerDestroyed.

The class keeps no record of whether the mission is still running. AllShipsDead trusts that it is only called while the mission is live and only once per wave. MissionFail trusts that it is only called before any outcome exists. Nothing in the class enforces either assumption. The only state is wave, and apart from the values Begin and Reset assign it, it only ever counts upward.

Several sequences therefore misbehave. Suppose the player is destroyed during wave 1. MissionFail calls EndMission(false, true) and queues the fail message. Wave 1's fleet is probably still in the world until Reset runs. If its last ship dies before then, its callback fires, wave becomes 2, and case 2 spawns an eight-ship fleet into a mission that has already failed. A callback landing after the default case has run, for example a duplicate or late fleet callback, reaches default again and calls EndMission(true) and queues the success message a second time.

The reverse also happens. Suppose the player clears the third wave, so wave reaches 3 and the mission succeeds. If the player then dies or respawns manually and the framework still routes that to MissionFail, the mission calls EndMission(false, ...) on top of the success. In the PlayerDestroyed case it also queues the fail message. Nothing in these lines prevents this; whether the mission system filters such calls still has to be checked, and probably it does not, since MissionFail itself does the filtering for control changes.

Reset has the same weakness. It calls ClearXenosFleet and then sets wave to 0. If clearing the fleet, or anything after it, raises the fleet callback, AllShipsDead advances from whatever wave was current. If the callback fires after wave has been set to 0, wave becomes 1 and a second-wave fleet spawns into a world that was just cleared. Either way the ordering gives no protection.

The fix I want is a single flag, missionOver, that records that the outcome is settled. Begin clears it just before its direct AllShipsDead(0) call, so the first wave still spawns. Every path that calls EndMission sets it first. That covers the success branch in AllShipsDead and the Abort/ManualRespawn, PlayerControlChange and PlayerDestroyed branches in MissionFail. AllShipsDead and MissionFail both return immediately when the flag is set. The first outcome wins, and nothing after it spawns, ends or queues messages.

I considered deriving "over" from wave alone, for instance treating wave > 2 as finished. That only covers the success side. A failure at wave 1 leaves wave at 1, so callbacks would keep spawning waves. Failure needs its own record, and a boolean covers both sides uniformly. I also considered guarding only in the default branch, so success happens once. That leaves both the spawn-after-failure and the fail-after-success cases open, so the guard belongs at the top of both methods.

Reset sets missionOver to true before calling ClearXenosFleet. Any callback the cleared fleet raises is then ignored rather than spawning a wave. I also set wave to -1 there instead of 0, to match the starting value Begin uses and its comment about AllShipsDead incrementing before it switches. Begin overwrites both values anyway, so a normal Reset followed by Begin behaves as before. If Reset runs before the very first Begin, the flag is still cleared by Begin, so the first wave is never suppressed.

The MissionFail guard needs care around PlayerControlChange. That branch already ignores changes to a null control or to the required type, and those keep working as before while the mission runs. Once the mission is over, every reason is ignored, including ones that would not have failed it anyway, so that changes nothing for them. The doc comment on AllShipsDead says the fourth call ends the mission as a success. That stays true, but I extend it to say later calls are ignored, so the comment does not imply repeated successes.

Two examples. Current code: the player dies at wave 1, then the wave-1 fleet's last ship dies. The mission fails, then spawns an 8-ship wave-2 fleet with 0, 20, 0 as its composition arguments. New code: the mission fails, and the callback returns without spawning. Current code: wave 3 is reached and EndMission(true) runs, then the player is destroyed. EndMission(false, true) follows and the "mission_xenosstar2_fail" message is queued after the success message. New code: only the success stands.

A test should drive AllShipsDead four times from Begin and check that exactly three fleets spawn and EndMission(true) is called once. A fifth call and a following MissionFail(PlayerDestroyed) should then produce no further EndMission calls or messages. A second case should fail the mission at wave 1 and then invoke the callback, asserting that no SpawnXenosFleet call follows. A third should call Reset, then the callback, and assert nothing spawns, then call Begin and assert that wave 0 spawns normally.

@@ -8,6 +8,11 @@
     public class XenosStar2 : Mission
     {
         int wave;
+
+        // Set once the mission has ended (success or failure) or been reset. Fleet callbacks and
+        // failure reports that arrive afterwards are ignored, so the mission cannot end twice or
+        // spawn another wave into a finished mission.
+        bool missionOver;
 
         public XenosStar2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
             : base(world, "m_xenosStar2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -21,16 +26,25 @@
             // Starts at -1 because AllShipsDead increments before switching, so this call spawns
             // wave 0.
             wave = -1;
+            missionOver = false;
             AllShipsDead(0);
         }
 
         public override void MissionFail(MissionFailReason reason)
         {
+            // Once the mission has ended, a later failure (for example the player dying after the
+            // last wave was cleared) must not overturn the result.
+            if (missionOver)
+            {
+                return;
+            }
+
             switch (reason)
             {
                 case MissionFailReason.Abort:
                 case MissionFailReason.ManualRespawn:
                     {
+                        missionOver = true;
                         base.api.EndMission(false);
                         break;
                     }
@@ -40,12 +54,14 @@
                         // of a type other than the required one; a null control does not fail it.
                         if (world.Player.Control != null && !PlayerIsRequiredType())
                         {
+                            missionOver = true;
                             base.api.EndMission(false);
                         }
                         break;
                     }
                 case MissionFailReason.PlayerDestroyed:
                     {
+                        missionOver = true;
                         base.api.EndMission(false, true);
                         base.api.AddTimedMessageToQueue(0, 5, Strung.Get("mission_xenosstar2_fail"), 8, null);
                         break;
@@ -59,16 +75,25 @@
             base.api.ClearAllMonitors();
             base.api.ClearAllMissionObjects();
             base.api.ClearAllSimpleIndicators();
+            // Mark the mission over before clearing the fleet, so that a callback raised by the
+            // cleared fleet cannot spawn another wave. Begin starts the count again from -1.
+            missionOver = true;
             base.api.ClearXenosFleet();
-            wave = 0;
+            wave = -1;
         }
 
         /// <summary>
         /// Passed as each fleet's callback, so every destroyed fleet advances exactly one wave.
         /// Waves 0 to 2 spawn in turn, and the fourth call ends the mission as a success.
+        /// Calls that arrive after the mission has ended or been reset are ignored.
         /// </summary>
         void AllShipsDead(int eventID)
         {
+            if (missionOver)
+            {
+                return;
+            }
+
             wave++;
 
             switch (wave)
@@ -95,6 +120,7 @@
                     break;
                 default:
                     {
+                        missionOver = true;
                         base.api.EndMission(true);
                         base.api.AddTimedMessageToQueue(0, 8, Strung.Get("mission_xenosstar2_success"), 8, null);
                     }
